Each time the move up and move down button states are read, the whole docset list is searched for the selected entry, once per button. With many docsets this repeats the same work. Make these reads cheap while the selection stays put, with unchanged answers.

MoveUpEnabled and MoveDownEnabled each call Docsets.IndexOf(_selection), a linear search from the front of the list. The two states are probably read as a pair by the bound buttons, after every selection change and every batch of list updates, so the same position is found twice in a row. With 200 entries and the selection at index 150, the pair makes 302 comparisons to learn one number.

I want to remember where the selection was last found and check that before searching. A plain cached index would need clearing wherever the selection or the list changes, and the list is probably also changed by ManageDocsetsEntriesAdapter, so a missed clearing would give wrong button states. Treating the stored number as a hint avoids that: it counts only if it lies inside the list and the entry there is the selection itself, otherwise IndexOf runs as before. In the example the first read still makes 151 comparisons, and the second makes one. Comparing the selection with the first and last entries would be simpler, but it changes an answer: a selection no longer in the list gives -1, so MoveUpEnabled is false today, while "not the first entry" would make it true.

That absent case has to stay as it is. Take five entries with the selection at index 3, then remove that entry from the list. The hint 3 now points at a different entry, the search returns -1, MoveUpEnabled is false and MoveDownEnabled is true because -1 is less than 3, exactly as the present comparisons give. An absent selection is searched for on every read, which costs no more than now. The null checks stay in front, so nothing touches Docsets without a selection.

A test should pin both states for the first, middle and last entry, then again after the selected entry moves, after entries are inserted before it, after it is removed, and after the list shrinks below the remembered position. The hint relies on an entry appearing only once in the list, which is probably so as each docset gets its own entry.

@@ -103,7 +103,26 @@
             }
         }
 
-        public bool MoveUpEnabled { get { return _selection != null && Docsets.IndexOf(_selection) > 0; } }
+        // Where the selection was last found. Only a hint, because the list and the selection can
+        // both change without updating it; SelectionIndex checks it before use.
+        int _selectionIndexHint = -1;
+
+        /// <summary>
+        /// Position of the selection in Docsets, or -1 if it is not there. The list is searched
+        /// only when the selection is no longer where it was last found.
+        /// </summary>
+        int SelectionIndex
+        {
+            get
+            {
+                int hint = _selectionIndexHint;
+                if (hint < 0 || hint >= Docsets.Count || !object.ReferenceEquals(Docsets[hint], _selection))
+                    _selectionIndexHint = Docsets.IndexOf(_selection);
+                return _selectionIndexHint;
+            }
+        }
+
+        public bool MoveUpEnabled { get { return _selection != null && SelectionIndex > 0; } }
 
         public void MoveUp()
         {
@@ -118,7 +137,7 @@
             }
         }
 
-        public bool MoveDownEnabled { get { return _selection != null && Docsets.IndexOf(_selection) < Docsets.Count - 1; } }
+        public bool MoveDownEnabled { get { return _selection != null && SelectionIndex < Docsets.Count - 1; } }
 
         public void MoveDown()
         {
